Removing several items from a placeholder group makes the parent tree root look for empty dependencies after every single item. A bulk removal therefore repeats the same pruning many times, and the tree can change shape while the caller is still partway through its items. Callers need a way to remove a series of items and have the parent prune once, when the series is over, even if it ends early because of an exception. A series with no removals should cause no pruning. Callers that remove one item at a time without asking for this must see no difference.

RemoveEntity on the placeholder does two things. It goes through Dependencies and takes the item out of each dependency that contains it, and then it runs `(Parent as IPropertyTreeRoot)?.RemoveEmptyDependencies()`. The second step is unconditional apart from the type check on Parent. It runs even when no dependency held the item, and it runs again on every call. For a single removal that is what one wants. For a series, the method has no notion that more removals are coming.

Take a placeholder with two dependencies, the first holding items A and B and the second holding C, under a parent that is an IPropertyTreeRoot. A caller that removes A, B and C in turn triggers RemoveEmptyDependencies three times under the present code. After A the first dependency still holds B, so that pass probably finds nothing to do there. After B the first dependency is empty and the root may drop it, although C is still waiting to be removed. Only the third pass sees the final state.

The repeated work is one cost, and how large it is depends on the tree root, whose pruning I would still have to check. The other cost is about timing. A caller that walks the tree while removing items can have the structure altered under it between two calls. If the root prunes the same collection the caller is enumerating, that is the classic way to get a modified-collection exception. I cannot say from this class that any caller does so, but the class gives such a caller no way to avoid it.

The obvious alternative is a method that takes a collection of items and prunes once after its own loop. I decide against it for two reasons. The class already has RemoveEntities, which takes cloud property guids and does nothing, so a second bulk removal beside it with different semantics invites confusion. It would also force every caller to gather its items first, while a caller may well decide item by item, or mix removal with other work. RemoveEntity is an override, so some code probably reaches it through the base type, and that code should benefit as well.

So I let the caller open a scope instead. DeferPruning returns an IDisposable, and while it is open RemoveEntity detaches items exactly as before but only records that the parent needs pruning. Disposing the scope does the pruning. With the same A, B and C removed inside a using block, the root receives no request during the loop and one request at the end, when both dependencies are already empty. Without a scope, the three calls still give three requests, in the same order relative to the detaching.

Two pieces of state carry this. The counter openPruningDeferrals says how many scopes are open, and isPruningPending says whether a removal has asked for pruning in the meantime. A plain boolean in place of the counter would break as soon as one helper that defers calls another that defers too, because the inner one would end the deferral for both. With the counter, two open scopes give a value of 2. Closing the inner one brings it to 1 and nothing is pruned, and closing the outer one brings it to 0 and the pending request is carried out.

The pending flag matters because a scope may turn out to contain no removals, for instance when a caller filters its items and none match. Pruning then would be an effect nobody asked for, so the scope closes silently. On the other hand, a RemoveEntity call that finds the item in no dependency still sets the flag, because today such a call prunes too. I keep that equivalence on purpose: a deferred series asks the root for pruning exactly when the same series without deferral would have asked at least once.

Exceptions deserve a thought, since the cast to IPropertyBaseItem inside the loop throws for an item of another kind. Today the call that throws never reaches the pruning, while the calls before it have already pruned. With a scope in a using block, the earlier removals have set the flag, the failing call does not, and disposal prunes once while the exception travels on. The tree is not left with empty dependencies because the series stopped halfway. An explicit pair of begin and end methods would leave that to each caller's discipline, which is the main reason I prefer the disposable.

Disposal has to be safe to repeat. If a second Dispose on the same scope lowered the counter again, it could close somebody else's scope or push the counter below zero, after which a newly opened scope would fail to defer anything. The private PruningDeferral class therefore drops its reference to the owner on the first call, and later calls find nothing to end. The order in which nested scopes close does not matter either, as only the last one to close acts.

I clear isPruningPending before asking the parent, not after. RemoveEmptyDependencies belongs to other code and could conceivably come back into this item. If it opens and closes a deferral of its own, that deferral should start without a leftover request and so should not prune a second time. Parent is read at the moment of pruning, so if the item moves to another parent while a scope is open, the current parent is the one asked. The counter is not guarded against concurrent threads, and neither is the rest of this removal path.

Beyond the removal path, System has to be imported for IDisposable, and the comments need care. The file summary and the comment within RemoveEntity both present pruning as something that directly follows the detaching, which is no longer the whole story once a scope is open, so both mention the deferral.

A test should use a parent that implements IPropertyTreeRoot and counts calls to RemoveEmptyDependencies. Three removals without a scope should give three calls, and three within one scope should give none before disposal and one after. Further cases worth pinning are an empty scope giving none, nested scopes giving one only at the last close, a double Dispose changing nothing, and a failing cast after one good removal still giving one. A parent that is not a tree root should be left alone in every case.

@@ -3,7 +3,8 @@
  * guid-based removal do nothing, and every cleanup or flat-list query returns a new empty list.
  * Its real behaviour is the VisualTree property, which notifies only on change, and RemoveEntity,
  * which detaches an item from the dependency lists and then lets a parent tree root prune empty
- * dependencies.
+ * dependencies. DeferPruning holds that pruning back while several items are removed, so that the
+ * parent is asked once at the end.
  */
 using Autodesk.Revit.DB;
 using Soap.GuardianPropertyContract;
@@ -11,6 +12,7 @@
 using Soap.NewDocLoader.Explorer;
 using Soap.NewDocLoader.Processor;
 using Soap.VisualHierarchy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,11 @@
     internal class CloudPlaceholderGroupItem : CloudPropertyGroupItemBase, IConcretePropertyTypeGroupItem
     {
         private PropertyHierarchyItem visualTree;
+
+        // Number of open deferral scopes. While it is above zero, RemoveEntity only notes that the
+        // parent has to be pruned.
+        private int openPruningDeferrals;
+        private bool isPruningPending;
 
         public PropertyHierarchyItem VisualTree
         {
@@ -40,6 +47,17 @@
         }
 
 
+        /// <summary>
+        /// Holds back the pruning of the parent until the returned scope is disposed. Scopes may be
+        /// nested: the last one to close prunes once, and only if a removal asked for it meanwhile.
+        /// </summary>
+        public IDisposable DeferPruning()
+        {
+            openPruningDeferrals++;
+
+            return new PruningDeferral(this);
+        }
+
         public override bool Append(IPropertyItem childItem)
         {
             // False tells the caller the child was not taken in.
@@ -60,7 +78,8 @@
         {
             // For each direct dependency, the item is removed from that dependency's own list. The
             // cast throws if the item is not an IPropertyBaseItem. After the loop, the parent is
-            // asked to drop empty dependencies only when it is an IPropertyTreeRoot.
+            // asked to drop empty dependencies only when it is an IPropertyTreeRoot. An open
+            // deferral postpones that request.
             foreach (IPropertyBaseItem propertyGroupItem in Dependencies)
             {
                 if (propertyGroupItem.Dependencies.Contains((IPropertyBaseItem)propertyItem))
@@ -69,6 +88,35 @@
                 }
             }
 
+            PruneParentOrDefer();
+        }
+
+        private void PruneParentOrDefer()
+        {
+            if (openPruningDeferrals > 0)
+            {
+                isPruningPending = true;
+                return;
+            }
+
+            PruneParent();
+        }
+
+        private void EndPruningDeferral()
+        {
+            openPruningDeferrals--;
+
+            // Another scope may still be open, and a scope without removals owes no pruning.
+            if (openPruningDeferrals > 0 || !isPruningPending) return;
+
+            // Cleared first, so that a deferral opened while the parent prunes starts without a
+            // leftover request.
+            isPruningPending = false;
+            PruneParent();
+        }
+
+        private void PruneParent()
+        {
             (Parent as IPropertyTreeRoot)?.RemoveEmptyDependencies();
         }
 
@@ -117,5 +165,26 @@
         public override void RemoveEntities(IEnumerable<string> cloudPropertyGuidList)
         {
         }
+
+        /// <summary>
+        /// One open deferral of the owner's pruning, ended by the first call to Dispose.
+        /// </summary>
+        private sealed class PruningDeferral : IDisposable
+        {
+            private CloudPlaceholderGroupItem owner;
+
+            public PruningDeferral(CloudPlaceholderGroupItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go, so a repeated call cannot end another scope's deferral.
+                CloudPlaceholderGroupItem deferredItem = owner;
+                owner = null;
+                deferredItem?.EndPruningDeferral();
+            }
+        }
     }
 }
